Once someone has picked colors for the true and false states of a boolean indicator, the shared color settings offer no way back to the usual green and red except finding both in the list again. Signals where true means trouble need the pair the other way round, which also takes two separate picks. The settings view model should let a bound view restore the default pair, or exchange the two colors, in one action each. It should also tell the view when either action would change nothing. Saved data and existing color selection must stay as they are.

The two state colors are plain settable properties today. Each setter converts the chosen brush to a string and writes it by reference into the shared data object, and the FalseStateBrush getter beside it parses that string again. Nothing here works on the two colors as a pair, so any change that concerns both has to be made by the user as two independent selections.

The default colors exist only inside SetDefaultBrushes, which replaces a stored value equal to the DefaultBrush marker with GreenBrush or RedBrush. As soon as a real color is stored, the marker is gone, and that method merely writes the current brush back. Calling it again therefore cannot serve as a reset: with a true color of "#FFFFA500" the comparison with the marker fails and orange stays orange.

Exchanging colors is awkward for a related reason. Take "#FFFFA500" for true and "#FF0000FF" for false. Under the present lines, picking blue for true leaves "#FF0000FF" in both fields, and the user has to remember that orange was there before and find it for false. With SwapStateBrushes the first brush is held in a local, so the fields end as "#FF0000FF" and "#FFFFA500" after one call.

I add two public methods, ResetStateBrushes and SwapStateBrushes, each paired with a boolean property whose name is the method name prefixed with Can. That is the Caliburn.Micro convention for action guards, so a view can bind a button to the method and have it disabled when there is nothing to do. A dedicated command class would work too, but it would bring in a second style for something the library already covers.

Both methods assign through the existing properties instead of touching the data fields. This keeps one route for conversion, storage and change notification, and bound color selectors follow the action exactly as they follow a manual pick. A swap does normalise a color's text as it goes, because the brush is parsed and converted again; SetDefaultBrushes already does the same to any value that is not the marker.

The green and red choice should have a single home, or the reset and the initial defaults could drift apart. I move it into two private properties, DefaultTrueStateBrush and DefaultFalseStateBrush, and let SetDefaultBrushes use them. Its result is unchanged: the marker still becomes GreenBrush for true and RedBrush for false, and any other value is still written back as the brush it parses to.

For the guards I compare stored strings and parse nothing. CanSwapStateBrushes is simply whether the two strings differ. CanResetStateBrushes converts each default brush with the same converter the setters use and checks it against the stored text. Suppose the dashboard green converts to "#FF008000" and the red to "#FFFF0000". A stored pair of exactly those values makes reset unavailable, while "#FFFFA500" with "#FFFF0000" makes it available, and the reset then stores the green for true and leaves the red alone.

String comparison has one limit I accept. If saved data ever held a named color or different letter case, the text would not match the converter's form even though the color is the same. The guard would then say that a reset is possible, and running it would only rewrite the text. The setters write only converter output, so this should be rare, and the error falls on the harmless side. Parsing inside a guard would be worse, since an unreadable value could then throw while a button is being evaluated.

The guards depend on both colors, so each setter has to announce both of them and not just its own property. ReadPersistentData needs the same announcement, because it writes the fields directly and bypasses the setters. Without it, a button could keep the state that belonged to the previously loaded colors. I put the two notifications in one small helper, NotifyStateBrushActions, and call it from all three places. The setters raise it even when the value has not changed; that costs a cheap re-evaluation and avoids relying on what Set returns.

In the middle of a swap both fields briefly hold the same color, so CanSwapStateBrushes reads false after the first assignment and true again after the second. The second setter raises the notification once more, so a bound button settles in the right state. If the colors are equal to begin with, the method is harmless even when called directly. Data read in with the marker still in it is also covered: "#00000000" differs from both defaults, so reset is offered and replaces it.

The configuration view model that owns this object keeps calling ReadPersistentData and FillPersistentData as before, and the stored strings keep their format. ChartIndicatorBoolSignalConfigurationViewModel derives from this class and gains the two actions as well, which suits it because it inherits the same color pair. The views probably still need buttons bound to the new methods; that is separate markup work, and until it is done nothing looks different to the user.

Tests should pin a reset from two custom colors, a reset where only one color differs, and a swap of two distinct colors checked on the data object itself. For the guards, I want both false-giving cases: the default pair for reset and an equal pair for swap. One more test should subscribe to PropertyChanged, call ReadPersistentData and expect both guard names alongside the two color names. A final one should confirm that marker values handed to a new instance still come out as the dashboard green and red.

@@ -4,7 +4,9 @@
  * brush list first and then replaces colors still at the default marker with green and red. The
  * getters parse the stored string and swap in an equal brush from that list. FillPersistentData
  * copies the two strings out, and ReadPersistentData copies them in and then raises change
- * notifications.
+ * notifications. ResetStateBrushes restores the green and red pair and SwapStateBrushes exchanges
+ * the two colors; each has a Can property that tells a bound view whether the action would change
+ * anything.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -56,20 +58,65 @@
 		get => ((Brush)BrushConverter.ConvertFromString(_data.TrueStateBrush)!).TrySelectEqualBrush(AvailableBrushes);
 		// Set writes by ref straight into the shared data object's field, so the owning
 		// configuration view model sees the change without a copy step.
-		set => Set(ref _data.TrueStateBrush, BrushConverter.ConvertToString(value), nameof(TrueStateBrush));
+		set
+		{
+			Set(ref _data.TrueStateBrush, BrushConverter.ConvertToString(value), nameof(TrueStateBrush));
+			NotifyStateBrushActions();
+		}
 	}
 
 	public Brush FalseStateBrush
 	{
 		get => ((Brush)BrushConverter.ConvertFromString(_data.FalseStateBrush)!).TrySelectEqualBrush(AvailableBrushes);
-		set => Set(ref _data.FalseStateBrush, BrushConverter.ConvertToString(value), nameof(FalseStateBrush));
+		set
+		{
+			Set(ref _data.FalseStateBrush, BrushConverter.ConvertToString(value), nameof(FalseStateBrush));
+			NotifyStateBrushActions();
+		}
 	}
 
 	public ICollection<SolidColorBrush> AvailableBrushes { get; private set; }
 
+	/// <summary>
+	/// Guard for <see cref="ResetStateBrushes"/>; false while both states have their default color.
+	/// </summary>
+	public bool CanResetStateBrushes =>
+		!IsStoredAs(_data.TrueStateBrush, DefaultTrueStateBrush) ||
+		!IsStoredAs(_data.FalseStateBrush, DefaultFalseStateBrush);
+
+	/// <summary>
+	/// Guard for <see cref="SwapStateBrushes"/>; false while both states share one color.
+	/// </summary>
+	public bool CanSwapStateBrushes => _data.TrueStateBrush != _data.FalseStateBrush;
+
+	private Brush DefaultTrueStateBrush => _dashboardColors.GreenBrush;
+
+	private Brush DefaultFalseStateBrush => _dashboardColors.RedBrush;
+
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Puts both states back to their default colors, whatever was chosen before.
+	/// </summary>
+	public void ResetStateBrushes()
+	{
+		TrueStateBrush = DefaultTrueStateBrush;
+		FalseStateBrush = DefaultFalseStateBrush;
+	}
+
+	/// <summary>
+	/// Exchanges the two colors, for example for a signal whose true state means trouble.
+	/// </summary>
+	public void SwapStateBrushes()
+	{
+		// Held in a local, because the first assignment overwrites the stored true color.
+		var trueStateBrush = TrueStateBrush;
+
+		TrueStateBrush = FalseStateBrush;
+		FalseStateBrush = trueStateBrush;
+	}
 
 	public override PersistentData GetPersistentData()
 	{
@@ -100,6 +147,8 @@
 		// newly read colors.
 		NotifyOfPropertyChange(nameof(TrueStateBrush));
 		NotifyOfPropertyChange(nameof(FalseStateBrush));
+		// The fields were written without the setters, so the guards have to be announced here too.
+		NotifyStateBrushActions();
 	}
 
 	private void InitAvailableBrushes()
@@ -113,8 +162,23 @@
 		// For example, a stored "#00000000" equals DefaultBrush and becomes GreenBrush; any other
 		// string is written back as the brush parsed from it. A color saved as fully transparent
 		// black is therefore treated as unset.
-		TrueStateBrush = _data.TrueStateBrush == BooleanStateIndicatorConfigurationData.DefaultBrush ? _dashboardColors.GreenBrush : TrueStateBrush;
-		FalseStateBrush = _data.FalseStateBrush == BooleanStateIndicatorConfigurationData.DefaultBrush ? _dashboardColors.RedBrush : FalseStateBrush;
+		TrueStateBrush = _data.TrueStateBrush == BooleanStateIndicatorConfigurationData.DefaultBrush ? DefaultTrueStateBrush : TrueStateBrush;
+		FalseStateBrush = _data.FalseStateBrush == BooleanStateIndicatorConfigurationData.DefaultBrush ? DefaultFalseStateBrush : FalseStateBrush;
+	}
+
+	/// <summary>
+	/// Compares in the stored string form, so that no stored color has to be parsed.
+	/// </summary>
+	private static bool IsStoredAs(string storedBrush, Brush brush)
+	{
+		return storedBrush == BrushConverter.ConvertToString(brush);
+	}
+
+	private void NotifyStateBrushActions()
+	{
+		// Both guards depend on both colors, so a change of either color concerns both.
+		NotifyOfPropertyChange(nameof(CanResetStateBrushes));
+		NotifyOfPropertyChange(nameof(CanSwapStateBrushes));
 	}
 
 	#endregion
